The CSS parsing helpers work, but they are more repetitive than they need to be. The box-shadow parser repeats the same guarded, culture-invariant number parse four times and detects the unit with a long if/else chain. The box-model parser spells out the four shorthand cases in a switch, works out the unit through an intermediate list, and then applies a null fallback to a value that can never be null. Simplify both methods so the rules are stated once and are easier to read, without changing any parsed result.

Right now the shadow parser picks the unit of measure with a four-branch if/else chain. It checks "rem", then "px", then "em", then "%", using case-insensitive Contains, and stops at the first hit. The only thing that changes from branch to branch is the literal, and the order is what matters, since "rem" contains "em" and has to be tested first. A static array holding the units in that order, with FirstOrDefault over it, says the same thing in one line. A short comment can explain why the order matters. The '%' branch uses the char overload of Contains and the array would use the string overload. For a one-character needle under an invariant ignore-case comparison the answer is the same, so the chosen unit does not change.

The four number reads that follow are the same block repeated for XOffset, YOffset, Blur and Spread. Each one checks i < args.Length, calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, assigns the value and increments i. A small private helper that takes the array, a ref index and an out float can handle the bounds check, the culture-invariant parse and the advance in one place. Each call site then keeps only the assignment that is specific to it. That also puts the invariant-culture rule in one spot, so a future edit cannot fix it in three reads and miss the fourth.

The current blocks have a subtle property that I need to keep. The index only moves on success. If the X read fails on a token, the Y, blur and spread reads all try that same token again and fail as well. In practice, parsing stops at the first non-number and everything from that token onward becomes the colour part. The helper advances the index only when TryParse succeeds, and it leaves the index alone on failure, so that property carries over exactly. I thought about a loop that fills a float array of up to four numbers, but then I would still need a count-based dispatch to assign the named properties. That moves the repetition instead of removing it.

Here is an example. With "inset 2px 4px rgba(0,0,0,0.5)", "px" is detected first and removed, and the tokens become inset, 2, 4, rgba(0,0,0,0.5). Inset is true, X is 2 and Y is 4. The blur and spread reads both fail on the rgba token, and the colour part is that token, passed to ToHexColor. The unit is "px". Both versions give exactly this. With "0 22px 45px 2px rgba(0, 0, 0, 0.2)", the four numbers are read and the four remaining tokens are joined back with single spaces into the colour string, as before.

On the box-model side, the unit is computed by projecting every uom, dropping the nulls, calling Distinct, calling ToList, and then taking the first element or string.Empty. Distinct on LINQ to Objects keeps first-occurrence order, so the result is simply the first non-null uom. FirstOrDefault with a non-null predicate, followed by ?? string.Empty, gives the same value with no intermediate list and no null-forgiving operator.

Because of that, the model.UnitOfMeasure ??= string.Empty near the end of the method is dead code. The property has already been given a non-null value a few lines earlier, and nothing in between touches it. It only makes a reader wonder whether some path leaves the unit null, so I want it gone.

The switch over values.Length is the longest part. It encodes the CSS shorthand rule: top is always the first value, right is the second if there is one and otherwise the first, bottom is the third if there is one and otherwise the first, and left is the fourth if there is one and otherwise whatever right is. Written as one guarded block with conditional picks, that rule is visible at a glance instead of being spread across four cases that each restate it partly. I check the new form against every length. For one value, all four sides get values[0]. For two, top and bottom get values[0] and right and left get values[1]. For three, top is values[0], right and left are values[1], and bottom is values[2]. For four, each side takes its own value. That matches every case of the switch.

The guard has to keep the switch's silent behaviour for other lengths. The switch has no default, so five or more tokens leave the box as it came from model.Box, and so would zero tokens, although the whitespace check at the top already rules that out. A guard of values.Length is >= 1 and <= 4 keeps both outcomes. The project already uses GeneratedRegex, so the relational pattern syntax is available.

For left, I take a local right value instead of reading box.Right back. Reading it back should be harmless, but I do not want the result to depend on how the Box type's property getter behaves. The local keeps the new code relying only on assignments, just as the switch did. The copy from model.Box and the write-back to model.Box stay exactly where they are, so if Box is a value type, the write-back still happens.

For example, with "auto 5", ParseToken gives ("auto", null) and ("5", "px"). The unit is "px" under both versions, because the first non-null uom is "px". Top and bottom are "auto", and right and left are "5". With "1em 2px 3px", the unit is "em", top is 1, right and left are 2, and bottom is 3. Again the results are the same.

There are things I am deliberately not touching. The case-sensitive value.Replace(uom, "") in the shadow parser, ParseToken, the keyword set and the regex all keep their current behaviour. Changing any of them would change results, and this is meant to be a pure simplification. Every public signature stays the same, and the only new members are private: the ordered unit array and the number-reading helper.

Tests should pin the equivalence. For shadows, cover the inset plus two numbers plus an rgba colour case, the full four-number case, a "rem" value to prove it is not mistaken for "em", a "%" value, and a colour-less value whose unit falls back to "px". For box models, check lengths one through four, a mixed keyword-and-number input where the first token has no unit, and a five-token input, which should leave every side at its default.

@@ -18,6 +18,12 @@
     };
 
     /// <summary>
+    /// Units recognised in box-shadow strings, in detection order.
+    /// "rem" must precede "em" because it contains it.
+    /// </summary>
+    private static readonly string[] ShadowUnits = { "rem", "px", "em", "%" };
+
+    /// <summary>
     /// Converts a CSS box-shadow string to a <see cref="CssBoxShadow"/> object.
     /// </summary>
     /// <param name="value">The box-shadow string to convert (e.g. <c>0 22px 45px 2px rgba(0,0,0,0.2)</c>).</param>
@@ -35,24 +41,7 @@
             return shadow;
         }
 
-        string? uom = null;
-
-        if (value.Contains("rem", StringComparison.InvariantCultureIgnoreCase))
-        {
-            uom = "rem";
-        }
-        else if (value.Contains("px", StringComparison.InvariantCultureIgnoreCase))
-        {
-            uom = "px";
-        }
-        else if (value.Contains("em", StringComparison.InvariantCultureIgnoreCase))
-        {
-            uom = "em";
-        }
-        else if (value.Contains('%', StringComparison.InvariantCultureIgnoreCase))
-        {
-            uom = "%";
-        }
+        string? uom = ShadowUnits.FirstOrDefault(u => value.Contains(u, StringComparison.InvariantCultureIgnoreCase));
 
         if (uom != null)
         {
@@ -70,28 +59,24 @@
             i++;
         }
 
-        if (i < args.Length && float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float offsetX))
+        if (TryReadNumber(args, ref i, out float offsetX))
         {
             shadow.XOffset = offsetX;
-            i++;
         }
 
-        if (i < args.Length && float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float offsetY))
+        if (TryReadNumber(args, ref i, out float offsetY))
         {
             shadow.YOffset = offsetY;
-            i++;
         }
 
-        if (i < args.Length && float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float blur))
+        if (TryReadNumber(args, ref i, out float blur))
         {
             shadow.Blur = blur;
-            i++;
         }
 
-        if (i < args.Length && float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float spread))
+        if (TryReadNumber(args, ref i, out float spread))
         {
             shadow.Spread = spread;
-            i++;
         }
 
         if (i < args.Length)
@@ -130,43 +115,38 @@
 
         var parsed = tokens.Select(ParseToken).ToArray();
 
-        var uoms = parsed.Select(p => p.uom).Where(u => u != null).Distinct().ToList();
-        model.UnitOfMeasure = uoms.Count >= 1 ? uoms[0]! : string.Empty;
+        model.UnitOfMeasure = parsed.Select(p => p.uom).FirstOrDefault(u => u != null) ?? string.Empty;
 
         var values = parsed.Select(p => p.value).ToArray();
 
         var box = model.Box;
 
-        switch (values.Length)
+        // CSS shorthand: a missing bottom falls back to top, a missing left falls back to right.
+        if (values.Length is >= 1 and <= 4)
         {
-            case 1:
-                box.Top = box.Right = box.Bottom = box.Left = values[0];
-                break;
+            string right = values.Length > 1 ? values[1] : values[0];
 
-            case 2:
-                box.Top = box.Bottom = values[0];
-                box.Right = box.Left = values[1];
-                break;
-
-            case 3:
-                box.Top = values[0];
-                box.Right = box.Left = values[1];
-                box.Bottom = values[2];
-                break;
-
-            case 4:
-                box.Top = values[0];
-                box.Right = values[1];
-                box.Bottom = values[2];
-                box.Left = values[3];
-                break;
+            box.Top = values[0];
+            box.Right = right;
+            box.Bottom = values.Length > 2 ? values[2] : values[0];
+            box.Left = values.Length > 3 ? values[3] : right;
         }
 
         model.Box = box;
 
-        model.UnitOfMeasure ??= string.Empty;
+        return model;
+    }
 
-        return model;
+    private static bool TryReadNumber(string[] args, ref int index, out float number)
+    {
+        if (index < args.Length && float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            index++;
+            return true;
+        }
+
+        number = default;
+        return false;
     }
 
     private static (string value, string? uom) ParseToken(string token)
